A personal message can still be waiting for the chat tip when its sender leaves the friends list. Preparing the preview then fails on the missing friend, and can keep failing every frame with the popup stuck open. Such messages should be silently discarded, so that the tip keeps working.

Update decides to show or scroll on whether cache is set, plus the chat button being ready when no tip is up and the gapMin wait when one is, and never looks at the sender. The personal text is then built with friends[uid].nick, a direct dictionary lookup that throws if the sender has left the list since the event arrived. The comment in SetText treats such a sender as merely not VIP, so the case is expected there, but the nick lookup does not survive it. The throw happens before the message is used up, so cache probably stays set and the next frame fails again. In the show state this is worse: the first branch is chosen every frame, so the gapMax branch that hides the panel is never reached.

Take a cached event with uid 7 and no "global" key, where 7 is no longer in friends. At present, with a tip shown at t=10, the frame at t=11 enters the first branch and throws, as do the frames after it. With a sender check in the condition, that frame clears cache and falls through to the gapMax test, and the old tip hides once t passes 12. If 7 is still in friends, the check returns true and the message scrolls in at t=11 as it does now.

I could substitute a placeholder for the nick, but a tip without a sender says little, and clicking it would only open the chat list. Dropping the message when it is received is not enough either, because the friend can leave while it waits. So the check belongs at the moment of use, last in each condition, which also means a message still waiting out gapMin is not judged early.

Global messages carry no friend and must pass without uid being read. The check leaves isGlobalChat and the uid field alone, so a tip already on screen keeps its own click target. A test should pin down both states with a departed sender, plus a global message that has no uid. The comments on cache and in SetText need to match.

@@ -85,7 +85,7 @@
     private float lastMsgTime = 0;
     /// <summary>
     /// Holds only the latest pending message event; each new one overwrites the last, and SetText
-    /// or HidePanel clears it.
+    /// or HidePanel clears it, as does CheckSender when the sender is no longer a friend.
     /// </summary>
     private Hashtable cache = null;
 
@@ -138,14 +138,14 @@
                 {
                     break;
                 }
-                if (cache != null)
+                if (cache != null && CheckSender())
                 {
                     SetText();
                     ShowPanel();
                 }
                 break;
             case tipStatus.show:
-                if (cache != null && Time.time - lastMsgTime >= gapMin)
+                if (cache != null && Time.time - lastMsgTime >= gapMin && CheckSender())
                 {
                     SetText();
                     Scroll();
@@ -211,8 +211,8 @@
             return;
         }
         string msg = string.Empty;
-        // Without a "global" key the message counts as personal, and then "uid" must be an int. A
-        // sender who has left the friends list since shows as not VIP.
+        // Without a "global" key the message counts as personal, and then "uid" must be an int.
+        // CheckSender has already dropped messages from senders who left the friends list.
         isGlobalChat = cache.ContainsKey("global") && (bool)cache["global"];
         bool isVIP = false;
         if (isGlobalChat)
@@ -282,6 +282,21 @@
             lastMsg.msg);
     }
 
+    /// <summary>
+    /// Returns true for a global message or a sender still on the friends list. Any other cached
+    /// message has no nick to show, so it is dropped. Expects cache to be set.
+    /// </summary>
+    private bool CheckSender()
+    {
+        bool isGlobal = cache.ContainsKey("global") && (bool)cache["global"];
+        if (isGlobal || MyFriendsModule.mInstance.friends.ContainsKey((int)cache["uid"]))
+        {
+            return true;
+        }
+        cache = null;
+        return false;
+    }
+
     private void ResetMsgLength(Text txt, bool isVIP)
     {
         //大于这个长度的话就省略后面超出的部分
